A curve can report its end points both in render coordinates and in its parent's coordinates, but the straight chord between them exists only in render coordinates and only from start to end. Code that works inside the parent's space, or follows a contour where a curve runs against the direction of travel, has to assemble the chord by hand and can easily mix spaces or swap ends. Offer the chord in both spaces and in both directions. The existing chord must give what it gives today. The comment on the start vertex getter also describes the wrong space; correct it.

The base class asks every curve for its two end vertices in two public flavours: the plain getters and the ones with the _MCS suffix. The header says that subclasses give them in render coordinates and in the parent's coordinates. The chord, however, is built in one place only, the BaseSegment getter, which passes GetStartVertex() and GetEndVertex() to a LineSegment2. So the class knows the ends in two spaces but offers the chord in one of them, and in one direction.

That gap falls on whoever needs the other cases. VisualShape collects VisualCurve objects into a main contour, and a contour is probably walked in one sense while some of its curves were drawn in the other. For such a curve the useful chord starts at the curve's end vertex. Likewise, anything comparing siblings under one parent is better off in the parent's coordinates, where the parent's own transform plays no part. Today both kinds of caller must fetch the vertices and construct the segment themselves. Taking one plain getter and one _MCS getter by mistake still compiles, because both return Vect2.

The documentation makes that mistake more likely. The Portuguese summary sits on GetStartVertex() and says the point is in the coordinates of the curve's owner, with the curve's own transform included. The header and the comment on the internal vertex properties say otherwise: the arc returns the parent-space values from its _MCS getters and maps them through the parent transforms for the public ones. VisualLine agrees, since its GetStartVertex_MCS() simply returns StartVertexParent. The summary therefore describes the _MCS getter. I move it there unchanged and give the plain getter a short one that says render coordinates. With two chords to choose between, this distinction has to be right.

For the feature itself I keep BaseSegment as the plain property and add BaseSegment_MCS beside it, following the suffix that the vertex getters already use. For the direction I add two methods, GetBaseSegment and GetBaseSegment_MCS, each with a pReversed flag, and the two properties call them with false. A single private helper, CreateChord, decides the order of the ends, so the swap is written once and cannot differ between the spaces.

I considered transforming the render chord back into the parent's space. That would need the inverse of the parent transforms, would add rounding, and would fail for a parent whose transform cannot be inverted. The subclasses already hold the parent-space vertices, so reading them directly is both simpler and exact. I also considered reading StartVertexParent and EndVertexParent in the base. The _MCS getters are the public contract for the same values, and using them keeps the chord equal to what a caller would obtain by hand. Letting subclasses override the new members is unnecessary, because everything that varies between curves is already behind the vertex getters.

Take a line whose parent-space vertices are (0, 0) and (2, 0), under a parent that translates by (10, 5). At present BaseSegment runs from (10, 5) to (12, 5), and there is no ready chord for anything else. Afterwards BaseSegment still runs from (10, 5) to (12, 5), while BaseSegment_MCS runs from (0, 0) to (2, 0). GetBaseSegment(true) runs from (12, 5) to (10, 5), and GetBaseSegment_MCS(true) runs from (2, 0) to (0, 0).

Existing readers of BaseSegment are unaffected. The start vertex is still fetched before the end vertex, both come from the same getters, and the same constructor receives them in the same order. Nothing is stored, so each read still reflects the current position. The parent-space chord follows changes to the curve itself, but moving the parent leaves it alone, and its summary says so because that is the one behaviour someone used to BaseSegment might not expect.

A closed arc whose ends coincide gives a chord of zero length in every variant. Whether LineSegment2 accepts equal ends I still have to check, but BaseSegment already passes such a pair today, so the new members add no new kind of input. Reversing the chord does not reverse the curve: the start and end getters keep their meaning, and the summary on the reversed form states this.

A test should use a curve under a parent with a translation and a rotation, so that a mix-up of spaces cannot pass unnoticed. It should pin the ends of all four chords against the matching getters, check that BaseSegment equals the unreversed render chord, and then move the parent and confirm that only the render chords change. An arc and a line are both worth covering, since each supplies its own vertex getters.

@@ -1,8 +1,9 @@
 /*
  * Defines the common base for open curves that have a start and an end vertex. Subclasses give
  * those vertices in render coordinates, in the parent's coordinates and through the internal
- * parent-space properties. The base then builds a chord from them, checks the pen resource when
- * the curve is built, and sends visitors to the curve overload.
+ * parent-space properties. The base then builds chords from them in render and in the parent's
+ * coordinates, in either direction, checks the pen resource when the curve is built, and sends
+ * visitors to the curve overload.
  */
 namespace Presentation.VisualDrawing.Elements
 {
@@ -18,19 +19,23 @@
         #region ClassProperties
 
         /// <summary>
+        /// Start point of the curve in render coordinates.
+        /// </summary>
+        public abstract Vect2 GetStartVertex();
+        public abstract Vect2 GetEndVertex();
+        /// <summary>
         /// Retorna o ponto inicial da curva. na coordenada do dono dela,
         /// portanto com transformação (já incluindo o transform da própria
         /// curva).
         /// </summary>
-        public abstract Vect2 GetStartVertex();
-        public abstract Vect2 GetEndVertex();
         public abstract Vect2 GetStartVertex_MCS();
         public abstract Vect2 GetEndVertex_MCS();
         #region ImplementationSupport
 
         /// <summary>
         /// Vertex positions in the parent's coordinates. The arc subclass returns these from its
-        /// _MCS getters and maps them through the parent transforms for the public getters.
+        /// _MCS getters and maps them through the parent transforms for the public getters. The
+        /// parent-space chord reads them through the _MCS getters.
         /// </summary>
         internal abstract Vect2 StartVertexParent { get; }
         internal abstract Vect2 EndVertexParent { get; }
@@ -63,7 +68,33 @@
         /// </summary>
         public LineSegment2 BaseSegment // GetStart e GetEnd
         {
-            get { return new LineSegment2(GetStartVertex(), GetEndVertex()); }
+            get { return GetBaseSegment(false); }
+        }
+
+        /// <summary>
+        /// Straight chord from start to end in the parent's coordinates. It is rebuilt on each
+        /// read, so it follows later moves of the curve, but moving a parent does not change it.
+        /// </summary>
+        public LineSegment2 BaseSegment_MCS // GetStart_MCS e GetEnd_MCS
+        {
+            get { return GetBaseSegment_MCS(false); }
+        }
+
+        /// <summary>
+        /// Chord in render coordinates, from end to start when pReversed is true. Only the chord
+        /// is turned round; the curve keeps its own start and end.
+        /// </summary>
+        public LineSegment2 GetBaseSegment(bool pReversed)
+        {
+            return CreateChord(GetStartVertex(), GetEndVertex(), pReversed);
+        }
+
+        /// <summary>
+        /// Same as GetBaseSegment, in the parent's coordinates.
+        /// </summary>
+        public LineSegment2 GetBaseSegment_MCS(bool pReversed)
+        {
+            return CreateChord(GetStartVertex_MCS(), GetEndVertex_MCS(), pReversed);
         }
 
         public override bool IsPrimitive { get { return true; } }
@@ -77,6 +108,15 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Joins two vertices of the same space, swapping them when pReversed is true.
+        /// </summary>
+        private static LineSegment2 CreateChord(Vect2 pStart, Vect2 pEnd, bool pReversed)
+        {
+            return pReversed ? new LineSegment2(pEnd, pStart)
+                             : new LineSegment2(pStart, pEnd);
+        }
+
         #endregion // Methods
     }
 }
